A SQL Server instance object can only hand out the files of all its databases at once, and it can only distribute storage footprints to all of them at once. Someone who protects or clones a few databases has to walk the instance's database list by hand, twice, and keep both walks in step. We want callers to be able to ask the instance for the files of just the databases they choose, and to set footprints for just those. Failing to say which databases are wanted should be an argument error. Whole-instance calls must give the results they give today.

The instance object aggregates over its databases in two places. GetFileList starts an empty list, returns it at once if Databases is null, and otherwise appends the files of every entry. SetStorageFootprint returns if Databases is null, and otherwise passes the same storage groups and the same option to every entry. Apart from the storage groups, the only thing a caller can vary is SmGetFileListOption, which goes to each database unchanged. Nothing in either method lets the caller say which databases are meant.

That matters because these two operations probably belong together: collect files, have something resolve them to storage groups, then hand the groups back so each database takes its own footprint. If the caller only cares about some of the databases, the first step returns too much. The flat List<SmAppFile> is built by AddRange, so the aggregation itself keeps no record of which database each file came from, and trimming it afterwards is awkward. The second step then reaches databases whose files may never have been resolved. What a database does with groups that do not mention its files is its own code and still has to be checked, but it is safer not to ask it.

The workaround today is to loop over Databases outside the class or to replace the list temporarily. The first copies the aggregation and its null handling into each caller. The second mutates a serialised data member just to run a query, which is easy to get wrong if something throws before the list is put back. The instance owns the list, so it should also own the choice over it.

I give each operation a second form that takes a Predicate<SmSqlDb> ahead of the existing arguments. I considered a list of database names, but that would fix one notion of identity and a comparison rule for it, and would raise the question of what to do with a name that matches nothing. A predicate leaves that to the caller, who knows what was picked. Predicate rather than Func also fits List<T>.FindAll directly, and the present code already leans on List<T>.ForEach, so no new import is needed.

The existing overrides stay and delegate with a condition that is always true. That leaves one aggregation loop per operation, so the whole-instance result and the chosen result cannot drift apart. Overload resolution needs a look, because C# prefers applicable methods declared in the derived class over overrides of base ones. The new forms require a predicate, so a call with no argument, or with only an option, cannot bind to them. The availability group calls Instance.GetFileList(option) and Instance.SetStorageFootprint(appFileStorageGroups, option), and both keep reaching the overrides.

Choosing happens in one private helper, SelectDatabases. It rejects a null condition with ArgumentNullException, gives an empty list when Databases is null, and otherwise returns FindAll's result. The null condition is checked first, so a caller's mistake shows up even on an instance with no list. I do not want null to mean everything: a selection that was lost somewhere would then quietly widen to the whole instance, and the forms without a condition already express that.

FindAll evaluates the condition for all databases before any of them is worked on. This is useful for footprints: if the condition looks at a database's footprint, setting the first one cannot change whether a later one is chosen. It also means the loop runs over a separate list rather than over Databases itself, so if a database altered the instance's list during the loop, the loop would no longer be disturbed by it. I regard that as harmless, and it is the only difference I can find for whole-instance calls.

Take an instance holding two databases in this order: one with D:\data\sales.mdf and L:\logs\sales.ldf, the other with D:\data\hr.mdf. Today GetFileList() returns all three paths in that order, and there is no call on the instance that returns fewer databases' worth. Afterwards GetFileList() still returns the same three, while a condition that holds only for the first database returns the two sales paths. A condition that holds for none returns an empty list, not null, which matches what a null Databases gives now.

For footprints with the same instance, today's SetStorageFootprint(groups) calls both databases with groups and ALL. With the condition that holds only for the first, that database alone receives the call and the second keeps whatever footprint it had. It is not cleared. The documentation of the new form has to say so, because someone reusing an instance object could otherwise read an old footprint as a fresh one.

The serialised shape must not move. Databases stays an automatic property with Order = 4, no data member is added, and the constructor still creates the empty list. The added members are methods only, so the data contract has nothing new to carry. The order of Databases now determines the order of chosen files as well, since FindAll preserves list order, and I state that on the property where people will look for it.

Tests should pin the whole-instance path first; an existing test already compares the exact paths from instance.GetFileList(), and it should pass untouched. Beyond that I want a case with two databases where one is chosen, one where none is, one with Databases set to null, and one with a null condition expecting ArgumentNullException from both operations. For footprints, the telling check is that the database left out keeps its earlier footprint. A case passing an option other than ALL would confirm that it still reaches the chosen databases.

@@ -5,7 +5,8 @@
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
     /// <summary>
-    /// SMSQLServerInstance class
+    /// SMSQLServerInstance class. Files and storage footprints can be handled
+    /// for the whole instance or only for chosen databases of it.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -36,6 +37,7 @@
         public bool IsClustered { get; set; }
         /// <summary>
         /// Gets or sets list of Database.
+        /// Files are collected and storage footprints are set in the order of this list.
         /// </summary>
         [DataMember(Order = 4)]
         public List<SmSqlDb> Databases { get; set; }
@@ -74,16 +76,40 @@
         }
 
         /// <summary>
+        /// Picks the databases of the Instance that satisfy the given condition, in list order.
+        /// The condition is evaluated for every database before the result is returned.
+        /// </summary>
+        private List<SmSqlDb> SelectDatabases(Predicate<SmSqlDb> include)
+        {
+            if (include == null)
+                throw new ArgumentNullException(nameof(include));
+
+            if (Databases == null)
+                return new List<SmSqlDb>();
+
+            return Databases.FindAll(include);
+        }
+
+        /// <summary>
         /// Gets the list of all physical files belonging to the Instance.
         /// </summary>
         public override List<SmAppFile> GetFileList(SmGetFileListOption option = SmGetFileListOption.ALL)
         {
+            return GetFileList(database => true, option);
+        }
+
+        /// <summary>
+        /// Gets the list of physical files belonging to the chosen databases of the Instance.
+        /// </summary>
+        /// <param name="include">Tells for each database whether its files are wanted.</param>
+        /// <param name="option">Passed on to each chosen database.</param>
+        /// <returns>The files of the chosen databases; empty if no database is chosen.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="include"/> is null.</exception>
+        public List<SmAppFile> GetFileList(Predicate<SmSqlDb> include, SmGetFileListOption option = SmGetFileListOption.ALL)
+        {
             List<SmAppFile> appFiles = new List<SmAppFile>();
 
-            if (Databases == null)
-                return appFiles;
-
-            Databases.ForEach(database => appFiles.AddRange(database.GetFileList(option)));
+            SelectDatabases(include).ForEach(database => appFiles.AddRange(database.GetFileList(option)));
 
             return appFiles;
         }
@@ -93,10 +119,20 @@
         /// </summary>
         public override void SetStorageFootprint(List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
         {
-            if (Databases == null)
-                return;
+            SetStorageFootprint(database => true, appFileStorageGroups, option);
+        }
 
-            Databases.ForEach(database => database.SetStorageFootprint(appFileStorageGroups, option));
+        /// <summary>
+        /// Breaks up the storage footprint objects by the chosen databases of the Instance.
+        /// Databases that are not chosen keep the footprint they have; it is not cleared.
+        /// </summary>
+        /// <param name="include">Tells for each database whether its footprint is to be set.</param>
+        /// <param name="appFileStorageGroups">Passed on to each chosen database.</param>
+        /// <param name="option">Passed on to each chosen database.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="include"/> is null.</exception>
+        public void SetStorageFootprint(Predicate<SmSqlDb> include, List<SmAppFileStorageGroup> appFileStorageGroups, SmGetFileListOption option = SmGetFileListOption.ALL)
+        {
+            SelectDatabases(include).ForEach(database => database.SetStorageFootprint(appFileStorageGroups, option));
         }
     }
 }
